The brand stocktake analysis report shows only net differences. If one item in a brand is over by ten and another is short by ten, the brand shows a difference of zero and looks perfectly counted, although twenty units are out of place. Each branch and brand row should also show the overage and the shortage separately, as quantity, cost value and sale value. Shortages should stay negative, so that each pair adds up to the existing net figure. The totals row should carry the same six figures. All existing columns, totals and rows must stay as they are.

The difference figures in this report are plain sums of signed values. balance_amt is the sum of in_price times balance_qty, and balance_sale_amt is the same with sale_price. A positive difference on one item and a negative one on another therefore cancel inside a row. The totals row then sums balance_qty, balance_amt and balance_sale_amt again, so what is lost in a row is also lost in the total.

Take two items in one brand at one branch, both with in_price 5 and sale_price 8, one with a balance_qty of 10 and the other of -10. Today the cost difference is 50 - 50 = 0 and the sale difference is 80 - 80 = 0, which is exactly what a faultless count shows. With the split, the same row still carries those zeros, but next to them it shows 10, 50 and 80 on the gain side and -10, -50 and -80 on the loss side.

The split has to happen on the summary lines, before they are summed. Deriving it from balance_qty in the result class, or in GetSumSqlString, would be too late: a net of 0 cannot say whether it came from nothing or from 10 and -10. So each new column is a sum over a CASE that tests balance_qty on the line and contributes either the line's value or 0. The totals can then simply sum the new aliases, as they already do for the balance columns.

I also weigh a filter that keeps only gains or only losses. It would make the user run the report twice and match the rows by hand, and each run would alter the net figures in its own output. Extra columns answer the question in one run and leave the set of rows alone. They need no new parameter either, so nothing about the accepted conditions changes.

For the sign, I test balance_qty itself and do not recompute the difference from check_qty and stock_qty. The existing balance columns are built on balance_qty, so this is the only basis on which the parts are sure to agree with the net. I keep losses negative for the same reason: gain plus loss equals balance, and anyone can check a row by adding two numbers. That a positive balance_qty means more was counted than the books held is probably the convention here, but it still has to be checked against the code that fills the summary lines, because the names gain and loss depend on it.

A few edge cases follow from the CASE. A line with a balance_qty of zero falls into neither side and adds 0 to both. A line where balance_qty is null also takes the ELSE branch, so a group made only of such lines gets 0 in the new columns while its net stays null, which I find acceptable. A null in_price gives a null product, which SUM skips on the gain or loss side just as it does in balance_amt, so the amounts still reconcile. The new SQL contains no braces, which matters because the text is used as a format string.

The result class needs a property for each alias, in the same nullable decimal form as balance_sale_amt. The new columns sit between balance_sale_amt and plus_amt in the SELECT; rows are probably mapped by name, so the position should not matter, but that is worth confirming. A report test already expects a balance_amt of -5 from this service, and that expression is untouched. If that comes from a single short line with, say, a balance_qty of -1 at in_price 5, the new cost columns give 0 and -5.

A test should pin the case that motivates this: two items of one brand with opposite differences, checking that the net is 0 while both sides are not. It should also assert that gain plus loss equals balance for quantity, cost and sale value, in the row and in the totals. A brand with only shortages should show 0, not null, on the gain side.

@@ -39,7 +39,10 @@
             // brand record, showing the brand code in place of a name. check_notax_amt sums
             // in_price × check_qty × tax / (1 + tax); a counted value of 113 at a rate of 0.13
             // gives 13. plus_amt is counted sale value minus counted cost, for example 500 - 300 =
-            // 200.
+            // 200. The balance_* sums are net, so an overage on one item hides a shortage on
+            // another. gain_* and loss_* split them by the sign of balance_qty on each summary
+            // line; loss_* stays negative, so gain + loss = balance for each branch and brand.
+            // Differences of 10 and -10 give balance_qty 0, gain_qty 10 and loss_qty -10.
             string sbSqlQuery = @" 
                               SELECT    
 			                        t_im_check_sum.branch_no,
@@ -54,6 +57,12 @@
                                  sum(t_im_check_sum.in_price * t_im_check_sum.check_qty * t_bd_item_info.purchase_tax/ ( 1 +  t_bd_item_info.purchase_tax)) as check_notax_amt,  
                                  sum(t_im_check_sum.in_price * t_im_check_sum.balance_qty) as balance_amt,
                                  sum(t_im_check_sum.sale_price * t_im_check_sum.balance_qty) as balance_sale_amt,
+                                 sum(CASE WHEN t_im_check_sum.balance_qty > 0 THEN t_im_check_sum.balance_qty ELSE 0 END) as gain_qty,
+                                 sum(CASE WHEN t_im_check_sum.balance_qty < 0 THEN t_im_check_sum.balance_qty ELSE 0 END) as loss_qty,
+                                 sum(CASE WHEN t_im_check_sum.balance_qty > 0 THEN t_im_check_sum.in_price * t_im_check_sum.balance_qty ELSE 0 END) as gain_amt,
+                                 sum(CASE WHEN t_im_check_sum.balance_qty < 0 THEN t_im_check_sum.in_price * t_im_check_sum.balance_qty ELSE 0 END) as loss_amt,
+                                 sum(CASE WHEN t_im_check_sum.balance_qty > 0 THEN t_im_check_sum.sale_price * t_im_check_sum.balance_qty ELSE 0 END) as gain_sale_amt,
+                                 sum(CASE WHEN t_im_check_sum.balance_qty < 0 THEN t_im_check_sum.sale_price * t_im_check_sum.balance_qty ELSE 0 END) as loss_sale_amt,
 			                     plus_amt = sum(t_im_check_sum.sale_price * t_im_check_sum.check_qty) - sum(t_im_check_sum.in_price * t_im_check_sum.check_qty)
                             FROM t_im_check_init,   
                                  t_im_check_sum,
@@ -193,7 +202,10 @@
         protected override string GetSumSqlString()
         {
             return @"SUM(stock_qty) AS stock_qty,SUM(check_qty) AS check_qty,
-                     SUM(balance_qty) AS balance_qty,SUM(balance_amt) AS balance_amt,SUM(balance_sale_amt) AS balance_sale_amt";
+                     SUM(balance_qty) AS balance_qty,SUM(balance_amt) AS balance_amt,SUM(balance_sale_amt) AS balance_sale_amt,
+                     SUM(gain_qty) AS gain_qty,SUM(loss_qty) AS loss_qty,
+                     SUM(gain_amt) AS gain_amt,SUM(loss_amt) AS loss_amt,
+                     SUM(gain_sale_amt) AS gain_sale_amt,SUM(loss_sale_amt) AS loss_sale_amt";
         }
 
 
@@ -332,6 +344,36 @@
 
         public decimal? balance_sale_amt { get { return _balance_sale_amt; } set { _balance_sale_amt = value; } }
 
+        private decimal? _gain_qty;
+
+        /// <summary>
+        /// Sum of the positive differences only; 0 when no line has one.
+        /// </summary>
+        public decimal? gain_qty { get { return _gain_qty; } set { _gain_qty = value; } }
+
+        private decimal? _loss_qty;
+
+        /// <summary>
+        /// Sum of the negative differences only, kept negative so gain_qty + loss_qty = balance_qty.
+        /// </summary>
+        public decimal? loss_qty { get { return _loss_qty; } set { _loss_qty = value; } }
+
+        private decimal? _gain_amt;
+
+        public decimal? gain_amt { get { return _gain_amt; } set { _gain_amt = value; } }
+
+        private decimal? _loss_amt;
+
+        public decimal? loss_amt { get { return _loss_amt; } set { _loss_amt = value; } }
+
+        private decimal? _gain_sale_amt;
+
+        public decimal? gain_sale_amt { get { return _gain_sale_amt; } set { _gain_sale_amt = value; } }
+
+        private decimal? _loss_sale_amt;
+
+        public decimal? loss_sale_amt { get { return _loss_sale_amt; } set { _loss_sale_amt = value; } }
+
 
 
 
